In the baseline exceptions tab, every click on a grid row opens the edit pane. Someone who only wants to pick a row, for instance to delete it from the toolbar, gets an editor they did not ask for. A page hosting the tab should be able to say, in XAML or by binding, that row clicks do not open a closed pane. While the pane is already open, clicking another row should still move it to that row. Tabs that set nothing must behave as they do now.

The row callback handed to EditorGridDrawer has one rule: if the item is an ExceptionEntry, run OpenExceptionEditorCommand with it. According to the header comment, the view model's property changes then open the drawer, so any click on an exception row ends with the pane on the right being shown. The class summary also describes a toolbar with Update and Delete. Those presumably act on the selected row, which means that selecting a row for deletion and asking to edit it are the same gesture today. The host has no setting to separate them.

I want a boolean the host can set, and the natural form on a ContentView is a bindable property, because it works as a plain XAML attribute and as a binding target. OpenEditorOnRowClick says what it governs, and its default is true so that a tab which never mentions it follows the same path as now. It needs no change handler: the callback reads the value at the moment of the click, just as it already reads _viewModel. Flipping it while a pane is open therefore neither closes nor opens anything, which seems right for a setting about future clicks.

The check belongs in the callback and not elsewhere. Detaching the drawer when the option is off would be too blunt, since the drawer also reports closes through its second callback and that must keep working. Putting the rule in the view model would make a presentation choice part of shared state, and would risk blocking whatever else runs the open command, probably the toolbar or the Add button. Gating only the row callback leaves the command itself fully usable.

The case that needs thought is a click on a second row while the pane is already showing the first. If the option simply swallowed every click, the grid could highlight one row while the editor still held another, and a user could easily change the wrong entry. So with the option off, I only ignore the click when ExceptionEditorItem is null; when an item is being edited, the command runs and the pane follows the clicked row, as it does today. With no view model bound, the null-conditional read gives null and the callback returns, so nothing happens in that case either.

Take a bound view model whose ExceptionEditorItem is null and a click on an ExceptionEntry A. The present callback executes the open command with A. The new one does the same while OpenEditorOnRowClick is true, and returns without executing anything when it is false. Now let ExceptionEditorItem be set for A and click entry B with the option off: the command executes with B, the same call the present code makes. An item that is not an ExceptionEntry is ignored in both versions.

A test should pin those combinations: default value true, option off with no editor item, option off with an editor item, and the option switched between two clicks. It still has to be checked by hand that the grid keeps selecting the row when the callback does nothing, since selection is probably the grid's own work and not the drawer's. The header comment and the class summary both state that a row click opens the editor, so they need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid's side editor drawer in step with the bound view model's ExceptionEditorItem. Row
  * clicks and drawer closes call the view model's open and close commands, and its property changes
- * open or close the drawer. The drawer attaches on Loaded and detaches on Unloaded.
+ * open or close the drawer. With OpenEditorOnRowClick off, a row click leaves a closed editor
+ * closed. The drawer attaches on Loaded and detaches on Unloaded.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -13,10 +14,28 @@
 
 /// <summary>
 /// Baseline Exceptions tab: Add button, toolbar (Update / Delete) and a
-/// Vuln ID / Type / Comment grid. Click a row to open the edit pane on the right.
+/// Vuln ID / Type / Comment grid. Click a row to open the edit pane on the right,
+/// unless <see cref="OpenEditorOnRowClick"/> is turned off.
 /// </summary>
 public partial class BaselineExceptionsTab : ContentView
 {
+    /// <summary>Bindable property behind <see cref="OpenEditorOnRowClick"/>.</summary>
+    public static readonly BindableProperty OpenEditorOnRowClickProperty = BindableProperty.Create(
+        nameof(OpenEditorOnRowClick),
+        typeof(bool),
+        typeof(BaselineExceptionsTab),
+        true);
+
+    /// <summary>
+    /// Whether clicking a row opens the edit pane. Defaults to true. When false, a click
+    /// leaves a closed pane closed; a pane that is already open still moves to the clicked row.
+    /// </summary>
+    public bool OpenEditorOnRowClick
+    {
+        get => (bool)GetValue(OpenEditorOnRowClickProperty);
+        set => SetValue(OpenEditorOnRowClickProperty, value);
+    }
+
     private readonly EditorGridDrawer _drawer;
 
     public BaselineExceptionsTab()
@@ -27,7 +46,14 @@
         _drawer = new EditorGridDrawer(
             exceptionsGrid, exceptionsToolbar,
             exceptionsDrawerColumn, exceptionsDrawerPanel,
-            item => { if (item is ExceptionEntry e) _viewModel?.OpenExceptionEditorCommand.Execute(e); },
+            item =>
+            {
+                if (item is not ExceptionEntry e) return;
+                // An open pane follows the clicked row even with the option off, so that the
+                // editor never shows a different entry than the one just picked in the grid.
+                if (!OpenEditorOnRowClick && _viewModel?.ExceptionEditorItem is null) return;
+                _viewModel?.OpenExceptionEditorCommand.Execute(e);
+            },
             () => { if (_viewModel is not null) _viewModel.CloseExceptionEditorCommand.Execute(null); });
 
         Loaded += (_, _) => _drawer.Attach();
